The rules for receiving a mail reward are written out several times in the mail row. The item ids that count as gacha are listed three times, the currency cap response three times, the over-capacity card block twice, and the cleanup after an ordinary reward twice. If one copy changes without the others, a row can offer a gacha button but receive the mail as a plain item. Each of these rules should be stated once and used wherever it applies. Button texts, popups, requests and the order in which things happen must stay exactly as they are today.

The mail row decides what a reward is at three separate moments: when it labels the receive button, when the player taps it, and when the accept answer arrives. At each of them the present code spells out the same eight item ids, 86 to 91 plus 113 and 114, as a chain of comparisons. The comment in SetButton even admits that the list is checked again in OnClickReceive and OnAcceptMail. That comment is the only thing holding the three copies together.

The risk is easy to see if I imagine a ninth gacha item. Suppose its id is 115 and someone adds it only to the chain in SetButton. The button then shows the MAIL_BUTTON_LABEL_GACHA text, but a tap falls into the other branch of OnClickReceive and calls OnReceive at once, with no capacity check and no confirmation text. When the answer arrives, the row treats it as a plain item and never opens the card result popup. Nothing fails to compile, so the mismatch only shows up in play.

The same habit appears elsewhere in the receive path. The FP, gold and cash branches each compare the player's amount plus the mail's count with have_maxamt, show an error popup or call OnReceive, and return. Only the user field, the map key and the last error key differ. The over-capacity check that shows Card_ExceedCard is written once for gacha items and again for card rewards. The plain item branch and the final branch of OnAcceptMail both remove the mail when msn is positive and then refresh the header.

I want each of these rules to have one home. For the ids that is a static set, s_gachaItemIds, declared beside the row's other fields, with all three places asking it whether it contains m_umData.iisn. A set fits better than a method wrapping the old chain, because the rule really is a list, and a new id becomes a single number in a single line. The file already imports the generic collections, so it needs nothing new at the top.

The set answers only the question about the id. The question about the reward category stays with the callers, and that matters because iisn means a gacha item only when reward_cat is REWARDCAT_ITEM. In SetButton I join both conditions in one test, so a mail with another category still falls to the else that assigns MAIL_BUTTON_LABEL_RECEVIE. In OnClickReceive and OnAcceptMail the id test already sits inside the item branch, so the category is settled before the set is consulted.

Working it through with values, an item mail with iisn 113 reaches the seventh comparison of the present chain and gets the gacha label; with the set, Contains(113) is true and the label is the same. An item mail with iisn 92 matches none of the eight comparisons today and gets the receive label; Contains(92) is false, so it drops to the same label through the remaining else. Ids such as 85 and 112, just outside the two groups, behave as 92 does.

For the currencies I considered a helper that takes the reward category and looks up both the user's amount and the cap itself. It would need its own switch over FP, gold and cash, which merely moves the branching somewhere else, and it would have to assume numeric types for the user fields and the cap that these lines do not state. Instead each branch keeps its own comparison and hands the result, with its error key, to ReceiveCurrency. The arithmetic is therefore evaluated exactly as now, in the same types.

The bound has to stay strict. With fp 90, a mail of 20 and have_maxamt 100, the sum 110 is greater than 100, so today the player sees the MAIL_FP_FULL_ERROR popup and no request goes out. With fp 80 the sum is exactly 100, which is not greater, and OnReceive runs. Under the new lines the first case passes true and the second passes false, which gives the same two outcomes. ReceiveCurrency builds the popup from the same Localization calls, with COMMON_ERROR as its title.

The caller still has to leave OnClickReceive after the currency branch, whichever way the check goes. If it did not, control would fall through to the yes/no popup at the end, and the player would see a confirmation with an empty body on top of the request or the error. Both halves of the present if and else return, so I keep an explicit return after each ReceiveCurrency call rather than hide that fact inside the helper.

The capacity block needs the opposite shape, because its two users continue differently. A card reward goes straight to OnReceive, while a gacha item only fills in the confirmation text and carries on to the final popup. So ShowExceedCardIfFull reports whether it blocked the reward, and each caller returns on true and otherwise follows its own path. The popup object that the old code stored in a local variable was never used there, so the helper simply calls Show.

After a successful accept, the two ordinary endings become CompleteReceive, which takes the msn from the request. It removes the mail only when msn is positive and refreshes the header in every case, in that order. It belongs beside UpdateDeleteMail, because it is a thin layer over it. The delete flow should go on calling UpdateDeleteMail directly, since the header refresh is part of receiving and I have no reason to extend it to deletion.

I deliberately leave the gacha ending alone. As the comment above that branch says, its mail removal and header refresh happen inside the result popup's callback instead of right away. Folding it into CompleteReceive would risk changing what happens between those two steps, and this work is not meant to alter the order of anything. The branch only trades its id chain for the set, and I reword the comment there to speak of gacha item ids, since the listing no longer stands below it.

Nothing changes for code outside the row. The mail popup calls ShowUI and then SetButton with the delete mode, and both keep their signatures. An existing test also taps m_receiveBtn on a row, and that tap still arrives at OnClickReceive. All the new members are private. The one new piece of static state is read-only and never modified after it is built, so rows sharing it cannot affect one another.

Tests should pin down the agreement between the stages rather than the helpers themselves. For each of the eight ids, the label should be the gacha one, a tap should lead to the confirmation popup when there is card room, and a successful answer should open the card result popup; for 85, 92 and 112 the tap should send the request directly. For each currency, a sum equal to the cap should send a request and a sum one above it should show that currency's own error and send nothing. A card reward over capacity should show the exceed-card popup without sending a request. An ordinary accepted mail should leave the list and refresh the header once.

@@ -56,6 +56,15 @@
     /// </summary>
     private bool m_deleteMode = false;
 
+    /// <summary>
+    /// Item ids whose mails are opened as a gacha draw. Only meaningful when the reward category is
+    /// REWARDCAT_ITEM. The button text, the receive checks and the accept answer all use this set.
+    /// </summary>
+    private static readonly HashSet<int> s_gachaItemIds = new HashSet<int>
+    {
+        86, 87, 88, 89, 90, 91, 113, 114
+    };
+
 
     private void Awake()
     {
@@ -168,22 +177,9 @@
             else
             {
                 // 가챠인가?
-                if (m_mInfo.reward_cat == MailUtil.REWARDCAT_ITEM)
-                {
-                    int iisn = m_umData.iisn;
-                    // This same list of item ids is checked again in OnClickReceive and
-                    // OnAcceptMail; ids in it take the gacha path in all three places.
-                    if (iisn == 86 || iisn == 87 ||
-                        iisn == 88 || iisn == 89 ||
-                        iisn == 90 || iisn == 91 ||
-                        iisn == 113 || iisn == 114)
-                    {
-                        m_buttonText = GetScript("MAIL_BUTTON_LABEL_GACHA");
-                    }
-                    else
-                    {
-                        m_buttonText = GetScript("MAIL_BUTTON_LABEL_RECEVIE");
-                    }
+                if (m_mInfo.reward_cat == MailUtil.REWARDCAT_ITEM && s_gachaItemIds.Contains(m_umData.iisn))
+                {
+                    m_buttonText = GetScript("MAIL_BUTTON_LABEL_GACHA");
                 }
                 else
                 {
@@ -582,24 +578,11 @@
         }
         else if (m_mInfo.reward_cat == MailUtil.REWARDCAT_ITEM)
         {
-            int iisn = m_umData.iisn;
-
-            if (iisn == 86 || iisn == 87 ||
-                iisn == 88 || iisn == 89 ||
-                iisn == 90 || iisn == 91 ||
-                iisn == 113 || iisn == 114)
-            {
-                // Card-producing rewards are blocked while the card collection is over capacity,
-                // and the exceed-card popup is shown instead.
-                if (CardUtil.IsExceedCard())
-                {
-                    GameObject popup = popupManager.Show(PopupManager.Popup.Card_ExceedCard);
-                    return;
-                }
-                else
-                {
-                    content = FormatScript("MAIL_CONTENTS_GACHA", infoManager.infoItemMap[m_umData.iisn].title);
-                }
+            if (s_gachaItemIds.Contains(m_umData.iisn))
+            {
+                if (ShowExceedCardIfFull()) return;
+
+                content = FormatScript("MAIL_CONTENTS_GACHA", infoManager.infoItemMap[m_umData.iisn].title);
             }
             else
             {
@@ -611,59 +594,56 @@
         {
             // Example: with fp 90, a mail of 20 and have_maxamt 100, 110 is over the cap, so the
             // error shows and nothing is requested. Gold and cash below use the same rule.
-            if (dataManager.myUser.fp + m_umData.iisn_cnt > infoManager.infoMoneyMap[MailUtil.REWARDCAT_FP].have_maxamt)
-            {
-                CommonOkPopup.Show(Localization.instance.Get("COMMON_ERROR"), Localization.instance.Get("MAIL_FP_FULL_ERROR"), null);
-                return;
-            }
-            else
-            {
-                OnReceive();
-                return;
-            }
+            ReceiveCurrency(dataManager.myUser.fp + m_umData.iisn_cnt > infoManager.infoMoneyMap[MailUtil.REWARDCAT_FP].have_maxamt, "MAIL_FP_FULL_ERROR");
+            return;
         }
         else if (m_mInfo.reward_cat == MailUtil.REWARDCAT_GOLD)
         {
-            if (dataManager.myUser.gold + m_umData.iisn_cnt > infoManager.infoMoneyMap[MailUtil.REWARDCAT_GOLD].have_maxamt)
-            {
-                CommonOkPopup.Show(Localization.instance.Get("COMMON_ERROR"), Localization.instance.Get("MAIL_GOLD_FULL_ERROR"), null);
-                return;
-            }
-            else
-            {
-                OnReceive();
-                return;
-            }
+            ReceiveCurrency(dataManager.myUser.gold + m_umData.iisn_cnt > infoManager.infoMoneyMap[MailUtil.REWARDCAT_GOLD].have_maxamt, "MAIL_GOLD_FULL_ERROR");
+            return;
         }
         else if (m_mInfo.reward_cat == MailUtil.REWARDCAT_CASH)
         {
-            if (dataManager.myUser.cash + m_umData.iisn_cnt > infoManager.infoMoneyMap[MailUtil.REWARDCAT_CASH].have_maxamt)
-            {
-                CommonOkPopup.Show(Localization.instance.Get("COMMON_ERROR"), Localization.instance.Get("MAIL_CASH_FULL_ERROR"), null);
-                return;
-            }
-            else
-            {
-                OnReceive();
-                return;
-            }
+            ReceiveCurrency(dataManager.myUser.cash + m_umData.iisn_cnt > infoManager.infoMoneyMap[MailUtil.REWARDCAT_CASH].have_maxamt, "MAIL_CASH_FULL_ERROR");
+            return;
         }
         else if (m_mInfo.reward_cat == MailUtil.REWARDCAT_CARD)
         {
-            if (CardUtil.IsExceedCard())
-            {
-                GameObject popup = popupManager.Show(PopupManager.Popup.Card_ExceedCard);
-                return;
-            }
-            else
-            {
-                OnReceive();
-                return;
-            }
+            if (ShowExceedCardIfFull()) return;
+
+            OnReceive();
+            return;
         }
 
         // Yes runs OnReceive, which sends the accept request.
         CommonYesNoPopup.Show(GetScript("MAIL_MESSAGE"), content, m_buttonText, OnReceive, null);
+    }
+
+    /// <summary>
+    /// Card-producing rewards are blocked while the card collection is over capacity. In that case
+    /// the exceed-card popup is shown and the result is true, and the caller must stop receiving.
+    /// </summary>
+    private bool ShowExceedCardIfFull()
+    {
+        if (CardUtil.IsExceedCard() == false) return false;
+
+        popupManager.Show(PopupManager.Popup.Card_ExceedCard);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared ending of the FP, gold and cash checks. Over the cap it shows the currency's own
+    /// error text and requests nothing; otherwise the mail is received without a confirmation.
+    /// </summary>
+    private void ReceiveCurrency(bool isOverCap, string errorKey)
+    {
+        if (isOverCap)
+        {
+            CommonOkPopup.Show(Localization.instance.Get("COMMON_ERROR"), Localization.instance.Get(errorKey), null);
+            return;
+        }
+
+        OnReceive();
     }
 
     private void OnDelete()
@@ -771,14 +751,10 @@
             MailUtil.OnAddMailData(packet.mDataMap);
             if (m_mInfo.reward_cat == MailUtil.REWARDCAT_ITEM)  // 카드팩  메일삭제 및 카드 뽑기 결과창 출력
             {
-                int iisn = m_umData.iisn;
-                // For the listed item ids, the result popup is shown with the first card in
+                // For gacha item ids, the result popup is shown with the first card in
                 // cDataMap. Mail removal and the header refresh happen inside the popup's callback
                 // instead of right away.
-                if (iisn == 86 || iisn == 87 ||
-                   iisn == 88 || iisn == 89 ||
-                   iisn == 90 || iisn == 91 ||
-                   iisn == 113 || iisn == 114)
+                if (s_gachaItemIds.Contains(m_umData.iisn))
                 {
                     // 뽑기할때 그동안 올라온 도전과제 배너 다 지워줌
                     uiManager.achievementUI.StopShowingBanner();
@@ -837,22 +813,13 @@
                 }
                 else
                 {
-                    // Non-gacha items, like all other rewards below, drop the mail at once when
-                    // the request carried a positive msn.
-                    if (reqAcceptMail.msn > 0)
-                    {
-                        UpdateDeleteMail(reqAcceptMail.msn);
-                    }
-                    uiManager.headerUI.Refresh();
+                    // Non-gacha items finish at once, like all other rewards below.
+                    CompleteReceive(reqAcceptMail.msn);
                 }
             }
             else
             {
-                if (reqAcceptMail.msn > 0)
-                {
-                    UpdateDeleteMail(reqAcceptMail.msn);
-                }
-                uiManager.headerUI.Refresh();
+                CompleteReceive(reqAcceptMail.msn);
             }
 
 
@@ -882,4 +849,17 @@
         MailPopup mailPopup = m_parent.GetComponent<MailPopup>();
         mailPopup.UpdateDeleteMail(msn);
     }
+
+    /// <summary>
+    /// Ending of an accepted mail that has no result popup. The mail is dropped when the request
+    /// carried a positive msn, and the header is refreshed in every case.
+    /// </summary>
+    private void CompleteReceive(int msn)
+    {
+        if (msn > 0)
+        {
+            UpdateDeleteMail(msn);
+        }
+        uiManager.headerUI.Refresh();
+    }
 }
